A team that takes part in several leagues gives answers that do not agree with each other. Its primary league can stay stuck on the first league if it is read before later participations arrive. The image and the localid and sports attributes always describe the league the team was created with, and outside soccer the suggestion description goes blank. Make all of these describe the team's primary league, and keep that league correct, along with the sport, id, league filter and rule matching that follow it, whenever a participation is added. Single-league teams must look exactly as they do today.

The type already has a notion of a primary league: with one engagement it is that engagement's league, and with several it is the first league in the order returned by SportsConfigurationManager.GetAllLeagues that the team belongs to. The trouble is that only part of the type respects it. The attributes read the engagement at index 0, the image URL is built in the constructor from the constructor's arguments, and the description gives a league name only when there is exactly one participation.

There is a second, quieter problem in how the primary league is remembered. The getter fills the primaryLeague field the first time it succeeds and never looks again. With a single engagement it succeeds immediately, so any early read pins the team to its first league. AddParticipation then appends to the list but leaves the field alone, and the configured order never gets a chance to decide.

Two leagues show this well. Take a non-soccer team created with league A and local id "12", then given league B with local id "88", where the configuration lists B before A. If nobody reads PrimaryLeague in between, it resolves to B, yet the attributes still say localid "12" and sports "A", the image is the one for A and "12", and the description is an empty string. If somebody does read it in between, PrimaryLeague itself also stays A.

With the new behaviour the same team answers B for PrimaryLeague regardless of when it is read, "88" and "B" for the attributes, the image for B and "88", and the name of league B as its description, provided the League index holds that league. A team with only A and "12" still gives A, "12", the image for A and "12", and the name of A, because a single engagement is always the primary one.

The obvious small remedy is to reset primaryLeague inside AddParticipation. That is not enough, because Team is a struct. Every copy carries its own primaryLeague and suggestionImageUrl, while the participations list is a reference shared between copies. Adding through one copy would extend the list for all of them but clear the cached value only in the copy at hand. Another copy that had already resolved its league would keep the old answer next to the longer list.

So the cached values have to live where the list lives. I move the list, the resolved primary and the image URL into one private nested class, TeamEngagementSet, and let Team hold a single reference to it. All copies then share both the data and what is derived from it, and adding an engagement clears the derived values once for everyone. Turning Team itself into a class would also work, but it changes copy and default semantics for the rest of the program, which is far more than this problem needs.

Inside that class I remember the index of the primary engagement rather than just the league. The league alone is not enough for the attributes and the image, since both need the local id that belongs to it. An index gives the pair directly, and the league and local id can no longer come from different engagements. The number -1 stands for not resolved yet, which takes over the role Undefined plays in the cached field now.

The same league can appear twice with different local ids, because only an exact duplicate of the pair is skipped. I keep that rule. When the primary league has two such entries, the one added first wins, which is the natural result of FindIndex and keeps the choice stable as further entries arrive.

A team with several engagements, none of which is in the configured list, has no primary league. PrimaryLeague keeps returning Undefined there and keeps rescanning on each call, so a league that becomes configured later is still picked up. The attributes and the image still need something to work with, so they fall back to the first engagement, which is what they use today. I do not cache an image URL built from that fallback, otherwise it would outlive a later successful resolution.

The image URL is no longer built in the constructor but on first read. That is necessary, since the right league is not known until the participations are in. It does mean that anything GetSearchEntityImageUrl throws would surface on reading SuggestionImageUrl instead of on construction. It also means the URL reflects conditions at the time of the read; I expect that method depends only on its arguments, but this still has to be checked.

For the description I drop the requirement of exactly one participation and look up the primary league's name. Listing every league would be an alternative, but it makes the text longer without a clear limit and reintroduces the question of which league comes first. Soccer teams keep the sport's display text. When no primary league resolves, the result is an explicit empty string, and a league missing from the index still ends in the existing catch and an empty string.

The consumers of PrimaryLeague named at the top of the file, namely Sport, Id, the league filter and rule matching, need no change of their own, but they can now give a different answer for a team whose league used to be pinned too early. The id begins with the sport, so it moves only if the new primary league belongs to another sport. Whether any index stores a team under its id before all participations are in is worth checking; for leagues of the same sport the id is unaffected.

AddParticipation keeps its signature and returns nothing, so the provider that calls it with a league and a roster id while loading rosters compiles and behaves as before. The class does no locking, and neither does the current code. Loading probably finishes before searches start, and if it does not, the shared list is already exposed to the same overlap today.

Tests should pin down the A and B case twice, once with PrimaryLeague read before the second participation and once without, and expect identical results. One test should copy the team, resolve the league on the first copy, add through the second and check the first. Others should cover a single league, a repeated league with two local ids, an exact duplicate pair, and a team with no configured league, which must report Undefined while its attributes and image still come from the first engagement.

@@ -1,9 +1,10 @@
 /*
  * Represents a team as a searchable entity that can belong to several leagues. The constructor
- * records the first engagement, fixes the image URL and derives alternate names from the full
- * name. AddParticipation appends further distinct league/local-id pairs. PrimaryLeague is resolved
- * lazily and feeds Sport, Id, the league filter and rule matching, while SuggestionDescription
- * reads league data through SportsSearchDataset.
+ * records the first engagement and derives alternate names from the full name. AddParticipation
+ * appends further distinct league/local-id pairs. The primary engagement is resolved lazily, and
+ * again after each new pair; it feeds PrimaryLeague, the attributes, the image URL and the
+ * description. PrimaryLeague in turn feeds Sport, Id, the league filter and rule matching, while
+ * SuggestionDescription reads league data through SportsSearchDataset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,111 @@
 {
     internal struct Team : ISearchableEntity
     {
+        /// <summary>
+        /// The engagements of one team and the values derived from them. Team is a struct, so this
+        /// is deliberately a class: all copies of a team share one instance, and an engagement
+        /// added through one copy refreshes the derived values for every copy.
+        /// </summary>
+        private sealed class TeamEngagementSet
+        {
+            private const int Unresolved = -1;
+
+            private readonly List<TeamEngagement> engagements = new List<TeamEngagement>();
+            private int primaryIndex = Unresolved;
+            private string imageUrl;
+
+            internal TeamEngagementSet(Microsoft.AppEx.Sports.SportsEnums.League league, string teamLocalId)
+            {
+                this.engagements.Add(new TeamEngagement() { League = league, TeamLocalId = teamLocalId });
+            }
+
+            /// <summary>
+            /// The league of the primary engagement, or Undefined when none can be resolved.
+            /// </summary>
+            internal Microsoft.AppEx.Sports.SportsEnums.League PrimaryLeague
+            {
+                get
+                {
+                    int index = this.ResolvePrimaryIndex();
+                    return index == Unresolved ? Microsoft.AppEx.Sports.SportsEnums.League.Undefined : this.engagements[index].League;
+                }
+            }
+
+            /// <summary>
+            /// The primary engagement, or the first one added when none can be resolved.
+            /// </summary>
+            internal TeamEngagement PrimaryEngagement
+            {
+                get
+                {
+                    int index = this.ResolvePrimaryIndex();
+                    return this.engagements[index == Unresolved ? 0 : index];
+                }
+            }
+
+            internal string ImageUrl
+            {
+                get
+                {
+                    if (this.imageUrl != null)
+                    {
+                        return this.imageUrl;
+                    }
+
+                    TeamEngagement primary = this.PrimaryEngagement;
+                    string url = ImageUrlConstructor.GetSearchEntityImageUrl(primary.League, ImageType.Team, ImageSize.FortyByForty, primary.TeamLocalId);
+
+                    // A URL built from the fallback engagement is not kept, because the primary
+                    // engagement may still be resolved later.
+                    if (this.primaryIndex != Unresolved)
+                    {
+                        this.imageUrl = url;
+                    }
+                    return url;
+                }
+            }
+
+            internal void Add(Microsoft.AppEx.Sports.SportsEnums.League league, string teamLocalId)
+            {
+                // Only an exact duplicate of league and local id is skipped; the same league with
+                // another local id is appended.
+                if (!this.engagements.Exists(p => { return p.League == league && p.TeamLocalId == teamLocalId; }))
+                {
+                    this.engagements.Add(new TeamEngagement() { League = league, TeamLocalId = teamLocalId });
+
+                    // The new league may come earlier in the configured order.
+                    this.primaryIndex = Unresolved;
+                    this.imageUrl = null;
+                }
+            }
+
+            private int ResolvePrimaryIndex()
+            {
+                // A single engagement is used directly; otherwise the first configured league the
+                // team belongs to wins. A team with no matching league is re-scanned on every call.
+                if (this.primaryIndex == Unresolved)
+                {
+                    if (this.engagements.Count == 1)
+                    {
+                        this.primaryIndex = 0;
+                    }
+                    else
+                    {
+                        foreach (var league in SportsConfigurationManager.GetAllLeagues())
+                        {
+                            int index = this.engagements.FindIndex(p => { return p.League == league; });
+                            if (index >= 0)
+                            {
+                                this.primaryIndex = index;
+                                break;
+                            }
+                        }
+                    }
+                }
+                return this.primaryIndex;
+            }
+        }
+
         internal struct TeamEngagement
         {
             internal Microsoft.AppEx.Sports.SportsEnums.League League;
@@ -29,15 +135,13 @@
         /// </summary>
         private string teamName;
 
-        private List<TeamEngagement> participations;
+        /// <summary>
+        /// Shared by all copies of this team, including its cached primary league and image URL.
+        /// </summary>
+        private TeamEngagementSet participations;
 
         // The internal variables that are created to improve the performance due to LINQ queries
         private HashSet<string> altNames;
-        /// <summary>
-        /// Undefined means "not resolved yet"; PrimaryLeague fills it on first success.
-        /// </summary>
-        private Microsoft.AppEx.Sports.SportsEnums.League primaryLeague;
-        private string suggestionImageUrl;
 
         public Team(string teamLocalId, string teamGlobalId, string fullTeamName, string teamName, Microsoft.AppEx.Sports.SportsEnums.League league)
         {
@@ -45,14 +149,10 @@
             this.fullTeamName = fullTeamName;
             this.teamName = teamName;
             this.altNames = new HashSet<string>();
-            this.primaryLeague = Microsoft.AppEx.Sports.SportsEnums.League.Undefined;
-
-            participations = new List<TeamEngagement>();
-            participations.Add(new TeamEngagement() { League = league, TeamLocalId = teamLocalId });
-
-            // The image URL comes from the constructor's league and local id and is not updated
-            // when participations are added.
-            this.suggestionImageUrl = ImageUrlConstructor.GetSearchEntityImageUrl(league, ImageType.Team, ImageSize.FortyByForty, teamLocalId);
+
+            // The primary league and the image URL are derived on demand, since participations
+            // added later can change both.
+            this.participations = new TeamEngagementSet(league, teamLocalId);
 
             // PopulateAltNames reads Name and teamName, so it must run after those fields are
             // assigned.
@@ -61,40 +161,16 @@
 
         public void AddParticipation(Microsoft.AppEx.Sports.SportsEnums.League league, string teamLocalId)
         {
-            // Only an exact duplicate of league and local id is skipped; the same league with
-            // another local id is appended.
-            if (!participations.Exists(p => { return p.League == league && p.TeamLocalId == teamLocalId; }))
-            {
-                participations.Add(new TeamEngagement() { League = league, TeamLocalId = teamLocalId });
-            }
+            // An exact duplicate is ignored; anything else also makes the primary league and the
+            // image URL be worked out again on their next read.
+            this.participations.Add(league, teamLocalId);
         }
 
         public Microsoft.AppEx.Sports.SportsEnums.League PrimaryLeague
         {
             get 
             {
- 	            // Resolution works as in Player: a single engagement is used directly; otherwise
- 	            // the first configured league the team belongs to wins, and a team with no
- 	            // matching league is re-scanned on every call.
- 	            if (this.primaryLeague == Microsoft.AppEx.Sports.SportsEnums.League.Undefined)
-                {
-                    if (participations.Count == 1)
-                    {
-                        this.primaryLeague = participations[0].League;
-                    }
-                    else
-                    {
-                        foreach (var league in SportsConfigurationManager.GetAllLeagues())
-                        {
-                            if (participations.Exists(p => { return p.League == league; }))
-                            {
-                                this.primaryLeague = league;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return this.primaryLeague;
+                return this.participations.PrimaryLeague;
             }
         }
 
@@ -151,10 +227,11 @@
             {
                 IDictionary<string, string> attributes = new Dictionary<string, string>();
 
-                // Both attributes come from the constructor's engagement at index 0, not from the
-                // primary league.
-                attributes.Add("localid", participations.ElementAt(0).TeamLocalId.ToString());
-                attributes.Add("sports", participations.ElementAt(0).League.ToString());
+                // Both attributes come from the primary engagement, so the local id always belongs
+                // to the league it is paired with.
+                TeamEngagement primary = this.participations.PrimaryEngagement;
+                attributes.Add("localid", primary.TeamLocalId.ToString());
+                attributes.Add("sports", primary.League.ToString());
 
                 return attributes;
             }
@@ -169,7 +246,7 @@
         {
             get
             {
-                return this.suggestionImageUrl;
+                return this.participations.ImageUrl;
             }
         }
 
@@ -179,25 +256,25 @@
             {
                 try
                 {
-                    // Soccer teams are described by the sport's display text. Other teams get
-                    // their league's name, but only when they belong to exactly one league;
-                    // otherwise the description is empty.
+                    // Soccer teams are described by the sport's display text. Other teams get the
+                    // name of their primary league, however many leagues they belong to; without a
+                    // primary league the description is empty.
                     if (Utils.GetSportsFromLeague(this.PrimaryLeague) == Microsoft.AppEx.Sports.SportsEnums.Sport.Soccer)
                     {
                         return SportsConfigurationManager.GetSportDisplayText(Utils.GetSportsFromLeague(this.PrimaryLeague).ToString());
                     }
                     else
                     {
-                        string leagueName = string.Empty;
-                        if (this.participations != null && this.participations.Count == 1)
+                        if (!IsPrimaryLeagueValid())
                         {
-                            // If the League index lacks this league, GetEntity returns null and
-                            // unboxing it to the League struct throws, and the catch turns that
-                            // into an empty description.
-                            League league = (League)SportsSearchDataset.Instance.GetEntity(this.participations.ElementAt(0).League.ToString(), SearchableEntityType.League.ToString());
-                            leagueName = league.Name;
+                            return string.Empty;
                         }
-                        return leagueName;
+
+                        // If the League index lacks this league, GetEntity returns null and
+                        // unboxing it to the League struct throws, and the catch turns that into
+                        // an empty description.
+                        League league = (League)SportsSearchDataset.Instance.GetEntity(this.PrimaryLeague.ToString(), SearchableEntityType.League.ToString());
+                        return league.Name;
                     }
                 }
                 catch (Exception)
